Every step driven by a grabbable or draggable trigger lights up all of that trigger's target places whenever its hint highlight is shown. There is no way to switch this off. Designers who want only the object outlined, without giving away where it goes, cannot do so. The step also always passes a duration of 0 to the shared highlight, whatever duration the caller asked for, so a timed hint cannot be used here. Both behaviours should become inspector options on the step. Their defaults should keep today's behaviour so existing scenes look the same. Hiding the hint should still reliably clear the target places.

Today ShowHighLighter does two things. It first calls base.ShowHighLighter(0), and a comment says the base always receives 0 whatever duration was asked for. It then checks whether myStepTrigger is a GrabbableTrigger or a DraggableTriggerToTarget and calls ShowHighlight(3, 3) on every element of that trigger's targetPlaces array. HideHighLighter repeats the same two type checks and the same loops, but calls HideHighlight instead. Nothing on the step lets a scene author opt out of either part.

So two needs sit in these lines. The first is that revealing target places is not always wanted. A step may exist to test whether the user knows where a part goes. It can still make sense to outline the part itself through the base highlight and tipsHighlightersList without lighting the destination. The second is that the duration parameter of ShowHighLighter is silently discarded. A caller asking for a five-second hint gets whatever the base does with 0.

I want two public fields next to myStepTrigger, each with a Tooltip in the same style as the existing one. highlightTargetPlaces defaults to true, and forwardHighlightDuration defaults to false. With those defaults the step behaves exactly as now. Existing scenes serialize the new fields with their initializer values and notice nothing. Public inspector fields are how this class and its trigger are already configured, so that is the natural shape. A virtual hook for subclasses would be heavier, and a global switch would be wrong, because the choice belongs to each step.

For the duration, ShowHighLighter will call base.ShowHighLighter(forwardHighlightDuration ? duration : 0). The conditional mixes a float and an int literal, which promotes to float and matches the parameter. With the flag off the base still receives 0. With it on the base receives what the caller passed. I am not changing the default to forward, because whatever currently calls ShowHighLighter with a non-zero duration has been living with the 0 behaviour. Flipping it silently could make hints on existing steps time out where they did not before. That is probably how the base treats a duration, though it still has to be checked.

For the target places, the duplicated branching in show and hide is the awkward part. The new option touches it, and keeping two copies of the type dispatch in step is how they drift apart. I will move the dispatch into one private method, SetTargetPlacesHighlight(bool show). It keeps the same order of type checks, GrabbableTrigger first and then DraggableTriggerToTarget, and the same ShowHighlight(3, 3) and HideHighlight calls. Inside each loop it picks one call or the other based on show. I keep var for the trigger casts and reach the elements through the array index as the current code does. That way I never need to name the element type of targetPlaces, which is declared on the trigger classes elsewhere. The original Chinese comments describing the two trigger kinds move with the branches.

ShowHighLighter then keeps its null check and the "没指定myStepTrigger" log and early return unchanged. After that it calls SetTargetPlacesHighlight(true) only when highlightTargetPlaces is true. The null check has to stay before the call. The helper itself would tolerate a null trigger, since both is tests are false on null, but the log message is existing behaviour.

HideHighLighter is where I have to think about asymmetry. One option gates hiding on highlightTargetPlaces as well. I prefer to clear the target places regardless of the flag. The flag is a public field and can be changed at runtime, by a designer in play mode or by another script. If a step showed its hint with the flag on and the flag was then turned off before hiding, a gated hide would leave the places lit indefinitely. Calling HideHighlight on a place that was never lit is what HideHighLighter already does whenever the base hides without a prior show, so it is probably harmless. So HideHighLighter keeps its own null check, without a log as before, and calls SetTargetPlacesHighlight(false). Its observable behaviour is unchanged.

Several comments need mending. The file header says the highlight methods light up or clear the target places. It will now say that ShowHighLighter does so unless highlightTargetPlaces is off, that the duration is forwarded only with forwardHighlightDuration, and that HideHighLighter always clears. The "base always receives 0" comment becomes false and gets rewritten. The comment about the arguments 3 and 3 and about an empty array moves into the helper. It now says an empty array highlights or clears nothing. HideHighLighter's comment about skipping a missing trigger without a log stays true and gains a sentence on why clearing is unconditional.

A worked example shows the difference. Take a GrabbableTrigger with two entries in targetPlaces, and a call to ShowHighLighter(5f). Today the base receives 0 and both places get ShowHighlight(3, 3). With the new defaults, where highlightTargetPlaces is true and forwardHighlightDuration is false, the result is identical: base 0, both places lit with 3 and 3. With highlightTargetPlaces set to false, the base still receives 0 and neither place is touched. A following HideHighLighter calls HideHighlight on both, exactly as today. With forwardHighlightDuration set to true, the base receives 5 and the places behave according to the other flag.

A second example covers a plain OperableTrigger that is neither grabbable nor draggable. Both before and after, the dispatch falls through both type checks and only the base highlight is affected. The new flags change nothing for it except that forwardHighlightDuration still applies to the base call. That is intended, since the duration option is about the base highlight, not about target places.

Edge cases are few. An empty targetPlaces array gives zero loop iterations, as before. A null element inside targetPlaces would throw both before and after. I am leaving that alone because it is unrelated to this option. A null myStepTrigger is handled by the unchanged checks in both methods. InitializeStep, OnEnter, OnAutoExecute and OnSubmitStep are untouched.

A test should pin down several things, driving the step through whatever path triggers its hint. With default fields it should show the same calls as today: base with 0 and ShowHighlight(3, 3) per place. With highlightTargetPlaces false, no ShowHighlight call should reach any target place, while HideHighLighter still calls HideHighlight on every place. With forwardHighlightDuration true, the duration given to ShowHighLighter should arrive at the base unchanged. A DraggableTriggerToTarget should be checked alongside a GrabbableTrigger so that both branches of the shared helper are exercised.

Nothing outside this class needs to change. The field and method names other code might rely on, myStepTrigger and the overrides, stay the same. The new members are additive, and the helper is private.

@@ -3,8 +3,10 @@
  * highlighting. InitializeStep registers this step with the trigger, makes sure the trigger's
  * GameObject carries an Outlinable, adds that outline once to tipsHighlightersList, and passes on
  * triggerCam with triggerCamTarget when a camera is set. OnEnter activates the trigger object, and
- * OnAutoExecute and OnSubmitStep forward to the trigger. The highlight methods also light up or
- * clear the target places of grabbable and draggable triggers.
+ * OnAutoExecute and OnSubmitStep forward to the trigger. ShowHighLighter also lights up the target
+ * places of grabbable and draggable triggers unless highlightTargetPlaces is off, and passes the
+ * requested duration to the base only when forwardHighlightDuration is on. HideHighLighter always
+ * clears those target places.
  */
 using UnityEngine;
 using NorriVan;
@@ -23,6 +25,12 @@
         [Tooltip("该步骤需要触发的步骤触发器")]
         [Space(10)]
         public OperableTrigger myStepTrigger;
+
+        [Tooltip("显示高亮提示时，是否同时高亮抓取型或拖拽型触发器的目标位置")]
+        public bool highlightTargetPlaces = true;
+
+        [Tooltip("显示高亮提示时，是否把请求的持续时间传给基础高亮；关闭时始终传 0")]
+        public bool forwardHighlightDuration = false;
 
         protected override void Awake()
         {
@@ -100,8 +108,9 @@
 
         protected override void ShowHighLighter(float duration = 0f)
         {
-            // The base always receives 0, whatever duration was asked for.
-            base.ShowHighLighter(0);
+            // The base receives the requested duration only when forwardHighlightDuration is on;
+            // otherwise it receives 0, whatever duration was asked for.
+            base.ShowHighLighter(forwardHighlightDuration ? duration : 0);
 
             if (myStepTrigger == null)
             {
@@ -109,17 +118,49 @@
                 return;
             }
             
+            // Target places are lit only while highlightTargetPlaces is on.
+            if (highlightTargetPlaces)
+            {
+                SetTargetPlacesHighlight(true);
+            }
+        }
+
+        protected override void HideHighLighter()
+        {
+            base.HideHighLighter();
+
+            // Unlike ShowHighLighter, a missing trigger is skipped here without a log. Target places
+            // are cleared regardless of highlightTargetPlaces, so switching the option off at runtime
+            // never leaves a place lit.
+            if (myStepTrigger != null)
+            {
+                SetTargetPlacesHighlight(false);
+            }
+
+        }
+
+        /// <summary>
+        /// 高亮或取消高亮抓取型、拖拽型触发器的目标位置
+        /// </summary>
+        private void SetTargetPlacesHighlight(bool show)
+        {
             ///如果触发器是一个抓取型或者放置型的物体(包含有GrabbableSetDrop的组件)
             if (myStepTrigger is GrabbableTrigger)
             {
                 var grabbPlaceTemp = (myStepTrigger as GrabbableTrigger);
                 // Each target place is highlighted with the arguments 3 and 3; an empty
-                // targetPlaces array highlights nothing.
+                // targetPlaces array highlights or clears nothing.
                 for (int i = 0, iCount = grabbPlaceTemp.targetPlaces.Length; i < iCount; i++)
                 {
-                    grabbPlaceTemp.targetPlaces[i].ShowHighlight(3, 3);
+                    if (show)
+                    {
+                        grabbPlaceTemp.targetPlaces[i].ShowHighlight(3, 3);
+                    }
+                    else
+                    {
+                        grabbPlaceTemp.targetPlaces[i].HideHighlight();
+                    }
                 }
-
             }
             ///如果触发器是一个可拖拽至目标型的物体(包含有GrabbableDragToTarget的组件)
             else if (myStepTrigger is DraggableTriggerToTarget)
@@ -127,40 +168,16 @@
                 var DragPlaceTemp = (myStepTrigger as DraggableTriggerToTarget);
                 for (int i = 0, iCount = DragPlaceTemp.targetPlaces.Length; i < iCount; i++)
                 {
-                    DragPlaceTemp.targetPlaces[i].ShowHighlight(3, 3);
-                }
-            }
-        }
-
-        protected override void HideHighLighter()
-        {
-            base.HideHighLighter();
-
-            // Unlike ShowHighLighter, a missing trigger is skipped here without a log.
-            if (myStepTrigger != null)
-            {
-                ///如果触发器是一个抓取型或者放置型的物体(包含有GrabbableSetDrop的组件)
-                if (myStepTrigger is GrabbableTrigger)
-                {
-                    var grabbPlaceTemp = (myStepTrigger as GrabbableTrigger);
-                    for (int i = 0, iCount = grabbPlaceTemp.targetPlaces.Length; i < iCount; i++)
+                    if (show)
                     {
-                        // Clears the same target places that ShowHighLighter lit, using the same
-                        // order of type checks.
-                        grabbPlaceTemp.targetPlaces[i].HideHighlight();
+                        DragPlaceTemp.targetPlaces[i].ShowHighlight(3, 3);
                     }
-                }
-                ///如果触发器是一个可拖拽至目标型的物体(包含有GrabbableDragToTarget的组件)
-                else if (myStepTrigger is DraggableTriggerToTarget)
-                {
-                    var DragPlaceTemp = (myStepTrigger as DraggableTriggerToTarget);
-                    for (int i = 0, iCount = DragPlaceTemp.targetPlaces.Length; i < iCount; i++)
+                    else
                     {
                         DragPlaceTemp.targetPlaces[i].HideHighlight();
                     }
                 }
             }
-
         }
     }
 
